FindDistanceToLine breaks when the two ends of the side are the same point, as with a zero-length wall or floor edge. It divides zero by zero and returns NaN, so tolerance checks silently fail. It should measure to that single point instead, and the summary should say so.

FindDistanceToLine projects pt onto the line through p1 and p2. It computes t as a dot product divided by dx * dx + dy * dy, builds closest from t, and returns the squared distance from pt to closest. When p1 and p2 coincide, the denominator is zero. The numerator is zero too, since it is built from the same dx and dy. So t is NaN, closest becomes (NaN, NaN) and the return value is NaN. For pt (3,4) with p1 = p2 = (0,0), the method returns NaN today instead of something meaningful. A NaN compares false against everything. In MyModel the result is tested with <= tolerance * tolerance, so a wall whose two nodes coincide can never be picked, even by a click exactly on it. The same NaN would also reach the dist computed in Test_bordo.

A zero-length side is a single point, so the sensible answer is the distance to that point, with closest equal to p1. With the new lines, the same input gives closest (0,0) and 25. A click exactly on such a wall gives 0, which passes the tolerance check. I test the squared length for exactly 0.0 rather than against a tolerance. Exact zero is precisely the case that produces 0/0. A tiny but non-zero length still yields a finite t and a closest point on the line, so it needs no special treatment. Throwing an exception was the other option, but callers run this inside tolerance tests during hit testing and floor-edge checks. An exception there would turn a degenerate element into a crash instead of a usable distance.

I hold the squared length in a local so the guard and the division use the same value. I return the squared distance just as the normal path does, because callers compare against tolerance * tolerance. Nothing changes for non-degenerate sides. The Example in the summary, pt (1,1) on (0,0)-(2,0), still gives closest (1,0) and 1.

The summary never said the result is squared, and it said nothing about coincident ends. I make it state both, and I add a short comment in the guard in the method's own style. A test should pin down three things. The (3,4) example must give 25 and closest (0,0). A point equal to p1 = p2 must give 0. The existing (1,1) example must be unchanged.

@@ -75,8 +75,10 @@
         }
 
         /// <summary>
-        /// Measures to the infinite line through p1 and p2. t is not clamped, so closest may fall
-        /// outside the side. Example: pt (1,1), p1 (0,0), p2 (2,0) give closest (1,0) and 1.
+        /// Measures to the infinite line through p1 and p2 and returns the squared distance. t is
+        /// not clamped, so closest may fall outside the side. When p1 and p2 coincide the side is a
+        /// single point: closest is p1 and the result is the squared distance to it.
+        /// Example: pt (1,1), p1 (0,0), p2 (2,0) give closest (1,0) and 1.
         /// </summary>
         public static double FindDistanceToLine(Point pt, Point p1, Point p2, out Point closest)
         {
@@ -85,8 +87,16 @@
             //ritorna il quadrato della distanza tra il punto nodale e la retta passante per lato
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
-            double t = ((pt.X - p1.X) * dx + (pt.Y - p1.Y) * dy) /
-                (dx * dx + dy * dy);
+            double len2 = dx * dx + dy * dy;
+            if (len2 == 0.0)
+            {
+                //lato di lunghezza nulla: il punto piu vicino è l'estremo stesso
+                closest = p1;
+                dx = pt.X - p1.X;
+                dy = pt.Y - p1.Y;
+                return dx * dx + dy * dy;
+            }
+            double t = ((pt.X - p1.X) * dx + (pt.Y - p1.Y) * dy) / len2;
             closest = new Point(p1.X + t * dx, p1.Y + t * dy);
             dx = pt.X - closest.X;
             dy = pt.Y - closest.Y;
